The tests that feed hand-built WKB to the reader exercise malformed and empty input only in little-endian form. The only oversized count they try is a line string's vertex count, and the only bad byte-order marker sits on a point that has no coordinates, so the rejection may have another cause. Cover these edge cases properly: empty polygons, oversized counts in every geometry type that carries one, and bad markers on otherwise sound data, both at the top level and inside a collection. Each should hold in both byte orders, without depending on the test machine's own endianness.

The raw-byte tests are where the WKB reader's handling of odd input is pinned down, and they are narrower than their names suggest. Wkb_EmptyPolygons_ReadBack is a single fact whose collection is spelled out as little-endian bytes. The rejection test has two assertions, both also on little-endian type codes. Nothing in either one hands the reader an empty or malformed big-endian value.

The marker assertion has a second weakness. It reads the five bytes 2, 1, 0, 0, 0, which are a byte order of 2 followed by the type code for a point, with no coordinates after it. A reader that ignored the bad marker, assumed little-endian and then failed for want of sixteen bytes of doubles could also throw ArgumentException, and the test would pass. The input is wrong in two ways at once, so the exception does not show which fault was noticed.

The count assertion covers one type: a line string claiming 1000 vertices in nine bytes. Polygons, the three multi geometries and collections carry a count in the same position, and a polygon has a further count inside each ring. The reader probably sends all of them through one check, but that has to be confirmed by running the cases. If one type loops without checking, the new case will fail and point at a real gap in the converter, which is a better outcome than loosening the expected exception.

I want the bytes built from their meaning rather than typed out twice. A second literal array for big-endian would work for the empty-polygon test, but it would double a long row of numbers that already needs a comment to read, and the doubles would still come from BitConverter in the machine's order. The existing comment admits that dependence. So I add a small private helper that reverses BitConverter's output only when the machine's order differs from the one wanted, and two more on top of it: one for a marker, type code and any counts, the other for a whole point.

Building the input with the Wkb writer and then damaging it is the other obvious route. I prefer not to for these cases, because the writer emits an empty polygon as one ring of no points and so never produces the polygon of zero rings that the test needs. Independent bytes also keep a matching mistake in writer and reader from cancelling out. The helpers live in the test class, since nothing else needs them.

For the empty-polygon test, the little-endian input on a little-endian machine stays byte for byte what it is now: 1, 7, 0, 0, 0, 2, 0, 0, 0 for the collection header, then the empty polygon and the point. The big-endian run begins 0, 0, 0, 0, 7, 0, 0, 0, 2 instead, and its point carries 5.0 as 0x40, 0x14 and six zero bytes. Both must yield an empty exterior ring and then POINT(5 6). The trailing point matters, because it shows that the reader consumed exactly nine bytes for the polygon. I keep the assertion made with the default converter and add one with the converter set to the order under test.

For the counts, a theory runs over type codes 2 to 7 and reads a header claiming 1000 elements in each order. Type 2 in little-endian is the same nine bytes as the existing line string case, 1, 2, 0, 0, 0, 0xE8, 3, 0, 0. In big-endian the count becomes 0, 0, 3, 0xE8. I leave the existing literal assertions in place, as they are a check that does not lean on the new helpers. The ring count gets its own input: a polygon of one ring which claims 1000 vertices, thirteen bytes in all, so the outer count is modest and only the inner one is wrong.

For the markers, I take a whole point of 21 bytes and change only its first byte to 2. The same is done to a collection holding one such point, where the member's marker sits at index 9, right after the nine-byte header. Before the damage the test reads the collection and expects GEOMETRYCOLLECTION(POINT(5 6)), which establishes that everything else in the bytes is sound. With the present input the missing coordinates are a possible cause of the exception; with the new ones the marker is the only fault left.

ArgumentException stays the expected type throughout, since the present assertions already fix it for both kinds of fault. I do not add a point cut off partway through its coordinates, because the lines here do not say which exception that should give, and choosing one would be setting new behaviour from a test.

For malformed data, the file's opening comment speaks only of truncated input, so it should say what is now covered and that both orders are used. It also calls the SQL Server case the last test, which stays true if the helpers follow that test and the new theories come before it. No converter code changes, so a caller of the library notices nothing.

@@ -2,7 +2,8 @@
  * Round-trips geometries through the Gis converters: WKT text is read into Geometry objects and
  * written back, and WKB bytes are written in either byte order and read again, with Wkt output as
  * the form results are compared in. Some tests build or inspect raw WKB bytes to pin down type
- * codes, byte order, empty polygons and truncated input. The last test passes a polygon through
+ * codes, byte order, empty polygons, bad byte-order markers and counts that run past the data, the
+ * empty and malformed input being tried in either byte order. The last test passes a polygon through
  * SQL Server geometry and geography and compares ring orientation.
  */
 using System;
@@ -91,17 +92,18 @@
             Assert.Equal(wkt.Write(g), wkt.Write(new Wkb(order).Read(new Wkb(order).Write(g))));
         }
 
-        [Fact]
-        public void Wkb_EmptyPolygons_ReadBack()
+        [Theory]
+        [InlineData(Wkb.WkbByteOrder.wkbNDR)]
+        [InlineData(Wkb.WkbByteOrder.wkbXDR)]
+        public void Wkb_EmptyPolygons_ReadBack(Wkb.WkbByteOrder order)
         {
             // As written: one ring of no points.
             Assert.Empty(((Polygon)new Wkb().Read(new Wkb().Write(new Polygon()))).ExteriorRing);
+            Assert.Empty(((Polygon)new Wkb(order).Read(new Wkb(order).Write(new Polygon()))).ExteriorRing);
 
-            // A polygon of no rings, then a point, in a collection.
-            byte[] bytes = new byte[] { 1, 7, 0, 0, 0, 2, 0, 0, 0, 1, 3, 0, 0, 0, 0, 0, 0, 0, 1, 1, 0, 0, 0 }
-                .Concat(BitConverter.GetBytes(5.0)).Concat(BitConverter.GetBytes(6.0)).ToArray();
-            // An NDR collection (type 7) of 2 members: a polygon (type 3) of 0 rings, then a point
-            // (type 1) whose doubles BitConverter stores in NDR order on a little-endian machine.
+            // A collection (type 7) of 2 members: a polygon (type 3) of 0 rings, then a point, which
+            // is only found if the polygon took no more than its 9 bytes.
+            byte[] bytes = Raw(order, 7, 2).Concat(Raw(order, 3, 0)).Concat(RawPoint(order, 5, 6)).ToArray();
             GeometryCollection c = (GeometryCollection)new Wkb().Read(bytes);
             Assert.Empty(((Polygon)c.Geometries[0]).ExteriorRing);
             Assert.Equal("POINT(5 6)", new Wkt().Write(c.Geometries[1]));
@@ -116,6 +118,41 @@
             // A line string claiming 1000 vertices in 9 bytes.
             Assert.Throws<ArgumentException>(() => new Wkb().Read(new byte[] { 1, 2, 0, 0, 0, 0xE8, 3, 0, 0 }));
         }
+
+        [Theory]
+        [InlineData(2u)]
+        [InlineData(3u)]
+        [InlineData(4u)]
+        [InlineData(5u)]
+        [InlineData(6u)]
+        [InlineData(7u)]
+        public void Wkb_RejectsCountsPastTheData_InEveryCountedType(uint type)
+        {
+            // Line string to collection: each header claims 1000 elements and nothing follows it.
+            Assert.Throws<ArgumentException>(() => new Wkb().Read(Raw(Wkb.WkbByteOrder.wkbNDR, type, 1000)));
+            Assert.Throws<ArgumentException>(() => new Wkb().Read(Raw(Wkb.WkbByteOrder.wkbXDR, type, 1000)));
+        }
+
+        [Theory]
+        [InlineData(Wkb.WkbByteOrder.wkbNDR)]
+        [InlineData(Wkb.WkbByteOrder.wkbXDR)]
+        public void Wkb_RejectsBadRingCountsAndMarkersOnSoundData(Wkb.WkbByteOrder order)
+        {
+            // A polygon of one ring, which claims 1000 vertices.
+            Assert.Throws<ArgumentException>(() => new Wkb().Read(Raw(order, 3, 1, 1000)));
+
+            // A whole point in which only the byte-order marker is wrong.
+            byte[] point = RawPoint(order, 5, 6);
+            point[0] = 2;
+            Assert.Throws<ArgumentException>(() => new Wkb().Read(point));
+
+            // The same for the member of a collection, whose marker follows the 9-byte header.
+            byte[] collection = Raw(order, 7, 1).Concat(RawPoint(order, 5, 6)).ToArray();
+            Assert.Equal("GEOMETRYCOLLECTION(POINT(5 6))", new Wkt().Write(new Wkb().Read(collection)));
+            collection[9] = 2;
+            Assert.Throws<ArgumentException>(() => new Wkb().Read(collection));
+        }
+
         [Fact]
         public void SqlServer_GeographyTakesRingsCounterClockwise_GeometryKeepsThem()
         {
@@ -131,5 +168,29 @@
             // The source polygon's ring order is left as it was.
             Assert.True(shape.ExteriorRing.GetSignedArea() < 0);
         }
+
+        // The byte-order marker, the type code and any counts after it, in the given order.
+        private static byte[] Raw(Wkb.WkbByteOrder order, uint type, params uint[] counts)
+        {
+            return new[] { (byte)order }
+                .Concat(new[] { type }.Concat(counts).SelectMany(n => InOrder(order, BitConverter.GetBytes(n))))
+                .ToArray();
+        }
+
+        // A whole point (type 1), which has no count.
+        private static byte[] RawPoint(Wkb.WkbByteOrder order, double x, double y)
+        {
+            return Raw(order, 1)
+                .Concat(InOrder(order, BitConverter.GetBytes(x)))
+                .Concat(InOrder(order, BitConverter.GetBytes(y))).ToArray();
+        }
+
+        // Turns the bytes of one number from the machine's order into the given one.
+        private static byte[] InOrder(Wkb.WkbByteOrder order, byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian != (order == Wkb.WkbByteOrder.wkbNDR))
+                Array.Reverse(bytes);
+            return bytes;
+        }
     }
 }
